The hardware profile already records whether the machine has a battery and whether it is running on it, but mode planning never looks at that. Unplugged, a game mode still switches the laptop to the Performance power plan, and a capped target is even raised to Performance. Both drain the battery quickly, and the user gets no notice. On battery, modes should keep the user's own power plan and add a note saying why. Max is the exception: it should keep Performance, since it is the explicit "everything" choice, but still warn about the drain.

Today the power section of `ModePlanner.Build` depends only on the mode, the options, the running processes and the CPU topology. `HardwareProfile` has `HasBattery` and `OnBattery`, and every caller fills them from the system snapshot. Nothing in `Build` reads them, so the same `PowerPlanTweak` is planned on a desk and on a train.

There are two paths to Performance. The first is `o.Power` itself, set directly or by the mode's defaults. The second is the GPU-safe fold: in a game mode, an `Efficiency` or `PowerSaver` target becomes `PowerTarget.Performance`, with the note `note.power.gpusafe`. That fold makes sense on mains, because a capped plan starves a GPU-bound game. On battery it replaces a plan the user may have picked to save energy with the most power-hungry one.

The planner already has a pattern for this kind of situation. When a power manager or an OEM suite is running, or the CPU is a dual-CCD X3D part with a Performance target, it folds `power` to `PowerTarget.Unchanged` and adds a note key. Battery power fits the same pattern: keep the user's own plan and say so with a new note, `note.power.battery`. It should not pick some other target. The only values I can rely on here are `Unchanged`, `Efficiency`, `PowerSaver` and `Performance`. Choosing a capped one for a game would bring back the starvation problem the GPU-safe fold exists to prevent. `Unchanged` also means `PowerPlanTweak` is not planned at all, so nothing has to be reverted when the user plugs in.

Max is the deliberate exception. The comment on its block calls it the PC's last ounces, and it forces High priority and closes apps. Someone who picks Max on battery has asked for the drain, so Max keeps Performance. It still gets a warning note, `note.power.battery.max`, so the cost is visible. I'll mention this in the Max comment, because that comment is where readers look to learn what Max overrides.

The battery test itself belongs on `HardwareProfile`, as a computed `IsOnBatteryPower => HasBattery && OnBattery`. A profile that says `OnBattery` without a battery is inconsistent, and I'd treat it as mains rather than guess. This adds a member to the record without changing its positional parameters, so both construction sites keep compiling and keep their values.

Order matters inside the power section. The GPU-safe fold has to learn about battery, otherwise a game mode on battery with `Efficiency` would be raised to Performance and then lowered again, leaving two contradictory notes. I'll compute `batteryHoldsPlan = hw.IsOnBatteryPower && !o.Max` once. The GPU-safe fold then sends capped targets to `Unchanged` with `note.power.battery` when it is set, and to Performance with `note.power.gpusafe` when it is not. For Max on battery with a capped target, the fold still produces Performance and the gpusafe note, and the battery check afterwards adds the Max warning.

The plain battery check goes after the X3D block. An X3D laptop part such as one of the HX3D models already loses Performance there and gets `note.power.x3d`. If the battery check ran first, a Max user on such a laptop would get a warning about a Performance plan that is never written. Placed after, the check only sees a Performance target that would really be applied. `powerTopologyPermits` is still decided by the X3D test alone.

The battery check applies to every mode that reaches this point, not just game modes. Normal returns early anyway. A mode whose target is `Efficiency`, like Eco, is not touched, because the check only fires for `Performance`. So on battery Eco still plans its `PowerPlanTweak` with `o.EfficiencyMaxProcessorPercent`, which is what a battery user wants. The earlier coexistence and OEM folds run before this and may already have set `o.Power` to `Unchanged`, in which case neither new branch fires and no battery note is added.

Two examples. Take a gaming mode with `o.Power = Performance`, `HasBattery = true`, `OnBattery = true`, a non-X3D CPU and no Max. Today the plan contains `PowerPlanTweak(Performance, …, true)` and no power note. With the change it contains no power tweak and has `note.power.battery`. Now take the same laptop with `o.Power = Efficiency`. Today it plans Performance with `note.power.gpusafe`. With the change `power` ends as `Unchanged` and the only power note is `note.power.battery`. With `o.Max` set, both cases keep Performance. The first gets `note.power.battery.max`, and the second gets `note.power.gpusafe` followed by `note.power.battery.max`.

Everything else in the plan stays as it is. The registry tweaks, service pauses, smart standby, process policy, freezing and closing are not gated on battery. I considered also skipping smart standby on battery, but the task is about the power plan, and standby cleanup has its own elevation gate. Mixing the two would blur what the note explains.

The two new note keys almost certainly need entries wherever the app turns note keys into text. That lives outside the planner and still has to be checked. A missing key would probably show as the raw key, not fail.

Tests should cover these cases. A game mode with Performance on battery yields no `PowerPlanTweak` and exactly one `note.power.battery`. A capped target on battery yields `Unchanged` without `note.power.gpusafe`. Max on battery keeps the Performance tweak and carries `note.power.battery.max`. An X3D part on battery under Max gets only `note.power.x3d`. `OnBattery` without `HasBattery` behaves exactly as mains. Eco on battery still plans its efficiency tweak.

@@ -21,6 +21,12 @@
     private static readonly string[] DualCcdX3DModels =
         ["7900X3D", "7950X3D", "9900X3D", "9950X3D", "7945HX3D", "9955HX3D", "9850HX3D"];
 
+    /// <summary>
+    /// True only when a battery is present and the machine is drawing from it. A profile that
+    /// reports OnBattery without a battery is inconsistent and counts as mains power.
+    /// </summary>
+    public bool IsOnBatteryPower => HasBattery && OnBattery;
+
     public bool IsDualCcdX3D
     {
         get
@@ -61,6 +67,8 @@
 
         // Max = Gaming with the PC's last ounces: High game priority, mandatory background
         // recording kill, listed apps closed, and the known-noisy vendor service pauses unioned in.
+        // Max also keeps a Performance plan on battery power (with a warning note), where the
+        // other modes fall back to the user's own plan.
         if (o.Max)
         {
             o.GamePriority = ProcessPriority.High;
@@ -116,12 +124,24 @@
         }
 
         var power = o.Power;
+        // On battery power the user's own plan is kept instead of a Performance plan that drains
+        // the battery; only Max opts into the drain.
+        bool batteryHoldsPlan = hw.IsOnBatteryPower && !o.Max;
         // Capped power targets starve a GPU-bound load of CPU time: a game mode folds them to
-        // Performance, while Eco's Efficiency target reaches the power tweak.
+        // Performance (on battery, outside Max, to the user's own plan instead), while Eco's
+        // Efficiency target reaches the power tweak.
         if (ModeCatalog.IsGameMode(mode) && power is PowerTarget.Efficiency or PowerTarget.PowerSaver)
         {
-            power = PowerTarget.Performance;
-            notes.Add("note.power.gpusafe");
+            if (batteryHoldsPlan)
+            {
+                power = PowerTarget.Unchanged;
+                notes.Add("note.power.battery");
+            }
+            else
+            {
+                power = PowerTarget.Performance;
+                notes.Add("note.power.gpusafe");
+            }
         }
 
         bool powerTopologyPermits = true;
@@ -131,6 +151,19 @@
             powerTopologyPermits = false;
             power = PowerTarget.Unchanged;
             notes.Add("note.power.x3d");
+        }
+
+        // Checked after the X3D fold so the battery notes only speak of a Performance plan that
+        // would really be written. Max keeps it and is warned; every other mode keeps the
+        // user's plan.
+        if (power == PowerTarget.Performance && hw.IsOnBatteryPower)
+        {
+            if (batteryHoldsPlan)
+            {
+                power = PowerTarget.Unchanged;
+                notes.Add("note.power.battery");
+            }
+            else notes.Add("note.power.battery.max");
         }
 
         // The process policy tweak below is always added, even when nothing else is planned.
